The hue bar and the channel slider in the colour picker only work lying flat. Both take their value from the horizontal position alone and draw their track from left to right, so giving either one a tall, narrow box leaves a range of a few pixels squeezed across its width. Let whoever places these controls opt into an upright layout, choosing whether the minimum sits at the top or at the bottom, with drawing, clicks and drags all following that choice. Controls that do not ask for it must look and behave exactly as they do now.

Both bars are one-dimensional controls, and in both the dimension is fixed to X. In uiColorHueBar the gradient goes from the top left corner to the top right corner, the marker position is r.Left plus the hue fraction of r.Width, and Pick divides point.X minus r.Left by r.Width. uiColorSlider does the same with Value and Max, on a track centred on r.MidY. Neither picking method reads point.Y at all.

That is fine for a wide strip and poor for a tall one. Nothing prevents a caller from styling the bar 20 px wide and 200 px high, for example to stand beside a square picking area, but the control then spreads 360 degrees over 20 px. One pixel of horizontal movement is 18 degrees of hue, and moving along the long side does nothing. The marker does not help either: it stays a line over the full height, with a box 4 px wide around it.

A concrete case makes it plain. Take a hue bar whose client rect starts at 0,0 and is 20 by 200, and click at 10,50. The present line computes 10 / 20 * 360 and stores 180, and a click at 10,150 stores 180 as well. With an upright layout whose minimum is at the top, the first click should give 50 / 200 * 360, which is 90, and the second 270. With the minimum at the bottom the two answers swap.

The slider shows the same thing. With Max 255 and the same rect, a click at 10,50 gives 0.5 times 255, so 127.5, wherever it lands vertically. Upright with the minimum at the bottom, the fraction becomes 1 minus 0.25, and Value becomes 191.25. A flat slider 200 px wide clicked at x 80 gives 102 today and has to keep giving 102.

I could infer the orientation from the rect by comparing height with width. I reject that, because a control whose box happens to be square or briefly odd during layout would flip its axis without anyone asking, and an existing placement could change behaviour. The choice has to be explicit, and the default has to be the current left-to-right one.

A plain boolean for upright is the next candidate, but it leaves open which end is the minimum. For a level slider people tend to expect the maximum at the top; for a hue strip either order is reasonable. If I hard-code one per control, the two bars could disagree when they stand side by side. A three-valued enum, uiColorBarDirection, covers left to right, top to bottom and bottom to top, and it reads clearly where it is assigned. I leave out right to left, since nothing here calls for it.

I name the property BarDirection on both classes rather than just Direction. Both derive from uiObject, and a general word like that could well collide with something on the base class; the longer name costs nothing. It is a plain auto-property like Hue and Max, so assigning it does not repaint by itself, and a caller that switches it at run time has to invalidate, just as with the existing value properties.

The risk in this sort of feature is that painting and picking drift apart, so that the marker lands somewhere other than under the finger. Writing the three directions out separately in two PostPaint methods and two Pick methods would invite exactly that. So I put the mapping in one small static helper, uiColorBarAxis: PointAt turns a fraction into a point on the centre line, RatioAt is its inverse with clamping, Length gives the extent along the chosen direction, and Segment builds the thin rectangle for a track. A common base class for the two bars would also work, but it is a heavier change to the hierarchy for four pure functions.

For the hue gradient I take the end points from PointAt at 0 and at 1. In the default direction they lie on the middle line instead of the top edge, but a linear gradient between two points at equal height varies only with x, so the colours come out the same. Bottom to top reverses the gradient for free, because the first stop is then at the bottom. This matters, because both ends of the hue range are the same red and a mismatch between gradient and marker would only show in between.

The hue marker needs its own upright drawing: a white line across the bar and a black box 4 px high around it, mirroring the flat one. The flat drawing keeps its coordinates. The slider needs no branch of its own, since the track goes from the minimum end to the maximum end and the filled part from the minimum end to the thumb. For bottom to top the start point has the larger Y, so Segment orders the two Y values; otherwise the rectangle would have its top below its bottom.

The guards against an empty rect need care. Both picking methods return when r.Width is zero or less, because they divide by it. Upright, the divisor is the height, so the check has to follow Length. In the default direction that is still the width and nothing else, so a flat bar with zero height keeps accepting picks as before. The painting guard already asks for both dimensions to be positive, and it stays.

Clamping keeps its results too. The hue line clamps after multiplying by 360, while the shared function clamps the fraction to 0..1 first and multiplies afterwards. Past the far end both give 360, before the near end both give 0, and in between the arithmetic is the same division and multiplication. The slider already clamps the fraction first. A Max of zero or less still pins the thumb, now to whichever end is the minimum.

The colour dialog reads the hue back from its bar and casts the slider values to bytes when it builds a colour. Since Value stays within 0..Max in every direction, those casts remain safe, and since the dialog sets no direction it gets the flat layout. Several comments speak of a horizontal strip, a vertical marker, the left edge or an X coordinate, and those have to be reworded so they hold for an upright bar as well.

A test should pin the mapping directly: for each direction, RatioAt applied to PointAt at 0, 0.25 and 1 returns the same fraction within float tolerance, and points past either end of the bar return exactly 0 or 1. Beyond that I would check the 20 by 200 clicks above in both upright directions, the unchanged 102 for the flat slider, and that a rect with zero height ignores picks when upright but not when flat. A quick look at a bottom-to-top hue bar, checking that the colour under the marker matches the stored hue, covers the painting.

@@ -91,7 +91,60 @@
   }
 
   /// <summary>
-  /// Vodorovný pruh 0..360°. Kliknutí / drag mění jen Hue, Sat/Val zůstávají.
+  /// Směr, kterým na pruhu roste hodnota od minima k maximu.
+  /// </summary>
+  internal enum uiColorBarDirection
+  {
+    /// <summary>Vodorovně, minimum vlevo (výchozí).</summary>
+    LeftToRight,
+    /// <summary>Svisle, minimum nahoře.</summary>
+    TopToBottom,
+    /// <summary>Svisle, minimum dole.</summary>
+    BottomToTop
+  }
+
+  /// <summary>
+  /// Převody mezi bodem a poměrem 0..1 podél pruhu, společné pro uiColorHueBar a uiColorSlider.
+  /// </summary>
+  internal static class uiColorBarAxis
+  {
+    /// <summary>True = pruh vede svisle.</summary>
+    public static bool IsVertical(uiColorBarDirection direction)
+    {
+      return direction != uiColorBarDirection.LeftToRight;
+    }
+    /// <summary>Délka pruhu v pixelech podél zvoleného směru.</summary>
+    public static float Length(SKRect r, uiColorBarDirection direction)
+    {
+      return IsVertical(direction) ? r.Height : r.Width;
+    }
+    /// <summary>Bod na střednici pruhu pro poměr 0 (minimum) až 1 (maximum).</summary>
+    public static SKPoint PointAt(SKRect r, float ratio, uiColorBarDirection direction)
+    {
+      if (!IsVertical(direction)) return new SKPoint(r.Left + ratio * r.Width, r.MidY);
+      float y = direction == uiColorBarDirection.BottomToTop ? r.Bottom - ratio * r.Height : r.Top + ratio * r.Height;
+      return new SKPoint(r.MidX, y);
+    }
+    /// <summary>Poměr 0..1 pro bod kliku nebo dragu (inverze PointAt). Délka pruhu musí být kladná.</summary>
+    public static float RatioAt(SKRect r, SKPoint point, uiColorBarDirection direction)
+    {
+      float ratio = IsVertical(direction) ? (point.Y - r.Top) / r.Height : (point.X - r.Left) / r.Width;
+      if (direction == uiColorBarDirection.BottomToTop) ratio = 1f - ratio;
+      // Points dragged past either end are clamped, so the marker never leaves the bar.
+      return Math.Clamp(ratio, 0f, 1f);
+    }
+    /// <summary>Obdélník dané tloušťky mezi dvěma body na střednici pruhu.</summary>
+    public static SKRect Segment(SKPoint from, SKPoint to, float thickness, uiColorBarDirection direction)
+    {
+      float half = thickness / 2f;
+      if (!IsVertical(direction)) return new SKRect(from.X, from.Y - half, to.X, from.Y + half);
+      // With BottomToTop the start lies below the end, so the Y values are put in order here.
+      return new SKRect(from.X - half, Math.Min(from.Y, to.Y), from.X + half, Math.Max(from.Y, to.Y));
+    }
+  }
+
+  /// <summary>
+  /// Pruh 0..360°, vodorovný nebo svislý podle BarDirection. Kliknutí / drag mění jen Hue, Sat/Val zůstávají.
   /// </summary>
   internal class uiColorHueBar : uiObject
   {
@@ -102,39 +155,54 @@
     private static readonly SKColor[] _hueColors = new SKColor[] { SKColor.FromHsv(0, 100, 100), SKColor.FromHsv(60, 100, 100), SKColor.FromHsv(120, 100, 100), SKColor.FromHsv(180, 100, 100), SKColor.FromHsv(240, 100, 100), SKColor.FromHsv(300, 100, 100), SKColor.FromHsv(360, 100, 100) };
     /// <summary>Aktuální odstín 0..360.</summary>
     public float Hue { get; set; }
+    /// <summary>Směr, kterým roste Hue (výchozí zleva doprava).</summary>
+    public uiColorBarDirection BarDirection { get; set; } = uiColorBarDirection.LeftToRight;
     /// <summary>Volá se po každé změně Hue (klik nebo drag).</summary>
     public event Action OnPicked;
     private readonly SKPaint _fillPaint = new SKPaint { Style = SKPaintStyle.Fill };
     private readonly SKPaint _markerPaint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 2.0f, IsAntialias = true };
     /// <summary>Konstruktor.</summary>
     public uiColorHueBar(string? classes = null, uiStyle? style = null) : base(classes, style) { }
-    /// <summary>Vykreslí duhový gradient + vertikální marker. Běží v PostPaint nade vším ve vlastním rectu.</summary>
+    /// <summary>Vykreslí duhový gradient + marker napříč pruhem. Běží v PostPaint nade vším ve vlastním rectu.</summary>
     protected override void PostPaint(SKCanvas c)
     {
       base.PostPaint(c);
       SKRect r = GetClientRect();
       if (r.Width <= 0 || r.Height <= 0) return;
-      using (SKShader hShader = SKShader.CreateLinearGradient(new SKPoint(r.Left, r.Top), new SKPoint(r.Right, r.Top), _hueColors, null, SKShaderTileMode.Clamp))
+      // The gradient runs from the minimum end to the maximum end, so it always matches the marker.
+      SKPoint start = uiColorBarAxis.PointAt(r, 0, BarDirection);
+      SKPoint end = uiColorBarAxis.PointAt(r, 1, BarDirection);
+      using (SKShader hShader = SKShader.CreateLinearGradient(start, end, _hueColors, null, SKShaderTileMode.Clamp))
       {
         _fillPaint.Shader = hShader;
         c.DrawRoundRect(r, 3, 3, _fillPaint);
         _fillPaint.Shader = null;
       }
+      SKPoint marker = uiColorBarAxis.PointAt(r, Hue / 360f, BarDirection);
+      if (uiColorBarAxis.IsVertical(BarDirection))
+      {
+        // An upright bar gets the same marker turned by 90 degrees: a line across the width.
+        _markerPaint.Color = SKColors.White;
+        c.DrawLine(r.Left + 1, marker.Y, r.Right - 1, marker.Y, _markerPaint);
+        _markerPaint.Color = SKColors.Black;
+        c.DrawRect(r.Left, marker.Y - 2, r.Width, 4, _markerPaint);
+        return;
+      }
       // Hue 180 puts the marker at the horizontal middle of the bar.
-      float mx = r.Left + (Hue / 360f) * r.Width;
+      float mx = marker.X;
       _markerPaint.Color = SKColors.White;
       c.DrawLine(mx, r.Top + 1, mx, r.Bottom - 1, _markerPaint);
       _markerPaint.Color = SKColors.Black;
       c.DrawRect(mx - 2, r.Top, 4, r.Height, _markerPaint);
     }
-    /// <summary>Vyzvedne Hue přímo z X bodu kliku nebo dragu.</summary>
+    /// <summary>Vyzvedne Hue z polohy kliku nebo dragu podél pruhu (X, u svislého pruhu Y).</summary>
     private void Pick(SKPoint point)
     {
       SKRect r = GetClientRect();
-      if (r.Width <= 0) return;
-      // Dragging past the right edge gives exactly 360. This is the same red as 0, but it is
+      if (uiColorBarAxis.Length(r, BarDirection) <= 0) return;
+      // Dragging past the maximum end gives exactly 360. This is the same red as 0, but it is
       // stored as 360.
-      Hue = (float)Math.Clamp((point.X - r.Left) / r.Width * 360, 0, 360);
+      Hue = uiColorBarAxis.RatioAt(r, point, BarDirection) * 360;
       OnPicked?.Invoke();
       Invalidate();
     }
@@ -157,7 +225,7 @@
   }
 
   /// <summary>
-  /// Horizontální pruh 0..Max s kulatým palcovým markerem.
+  /// Pruh 0..Max s kulatým palcovým markerem, vodorovný nebo svislý podle BarDirection.
   /// </summary>
   internal class uiColorSlider : uiObject
   {
@@ -165,6 +233,8 @@
     public float Value { get; set; }
     /// <summary>Maximum (výchozí 255).</summary>
     public float Max { get; set; } = 255;
+    /// <summary>Směr, kterým roste Value (výchozí zleva doprava).</summary>
+    public uiColorBarDirection BarDirection { get; set; } = uiColorBarDirection.LeftToRight;
     /// <summary>Volá se po každé změně Value (klik nebo drag).</summary>
     public event Action OnChanged;
     private readonly SKPaint _trackPaint = new SKPaint { Color = SKColor.Parse("#E0E0E0"), Style = SKPaintStyle.Fill, IsAntialias = true };
@@ -178,27 +248,28 @@
       base.PostPaint(c);
       SKRect r = GetClientRect();
       if (r.Width <= 0 || r.Height <= 0) return;
-      float cy = r.MidY;
       float trackH = 4;
-      // A Max of zero or less pins the thumb to the left edge instead of dividing by zero.
+      // A Max of zero or less pins the thumb to the minimum end instead of dividing by zero.
       float ratio = Max > 0 ? (float)Math.Clamp(Value / Max, 0, 1) : 0f;
-      float tx = r.Left + ratio * r.Width;
-      SKRect track = new SKRect(r.Left, cy - trackH / 2f, r.Right, cy + trackH / 2f);
+      SKPoint start = uiColorBarAxis.PointAt(r, 0, BarDirection);
+      SKPoint thumb = uiColorBarAxis.PointAt(r, ratio, BarDirection);
+      SKPoint end = uiColorBarAxis.PointAt(r, 1, BarDirection);
+      SKRect track = uiColorBarAxis.Segment(start, end, trackH, BarDirection);
       c.DrawRoundRect(track, 2, 2, _trackPaint);
-      // The filled part runs from the left edge to the thumb, so at Value 0 its width is zero.
-      SKRect fill = new SKRect(r.Left, cy - trackH / 2f, tx, cy + trackH / 2f);
+      // The filled part runs from the minimum end to the thumb, so at Value 0 its length is zero.
+      SKRect fill = uiColorBarAxis.Segment(start, thumb, trackH, BarDirection);
       c.DrawRoundRect(fill, 2, 2, _fillPaint);
       // palcový marker
-      c.DrawCircle(tx, cy, 6, _thumbPaint);
-    }
-    /// <summary>Vyzvedne Value přímo z X bodu kliku nebo dragu.</summary>
+      c.DrawCircle(thumb.X, thumb.Y, 6, _thumbPaint);
+    }
+    /// <summary>Vyzvedne Value z polohy kliku nebo dragu podél pruhu (X, u svislého pruhu Y).</summary>
     private void Pick(SKPoint point)
     {
       SKRect r = GetClientRect();
-      if (r.Width <= 0) return;
+      if (uiColorBarAxis.Length(r, BarDirection) <= 0) return;
       // Value is stored as the clamped fraction times Max. With Max 255, a click at 40% of the
-      // width gives 102.
-      Value = (float)Math.Clamp((point.X - r.Left) / r.Width, 0, 1) * Max;
+      // length, measured from the minimum end, gives 102.
+      Value = uiColorBarAxis.RatioAt(r, point, BarDirection) * Max;
       OnChanged?.Invoke();
       Invalidate();
     }
